Typing a fractional size should land on the nearest canvas point. Today the conversion from a display value to canvas points drops any fraction of a micron before it divides and rounds, so 0.001 inches at pixel size 10 gives 2 points instead of 3, and 2.7 in Canvas mode gives 2. Please round only once, at the end, accepting that some fractional inputs will now land on a different point. The per-mode scale between canvas points and microns is also spelled out separately for each direction; state it once. Every other conversion keeps its present results and exceptions.

The core of the problem is in DisplayUnitsToCanvasPoints. It multiplies the display value by the result of GetUnitDivisor, which gives microns as a double, and then casts that double to int before handing it to MicronsToCanvasPoints. The cast truncates toward zero. MicronsToCanvasPoints then divides by the pixel size in Physical mode and rounds to a whole point. So a value is cut once and rounded once, and the cut happens at a place where nothing needs a whole number, because the receiving parameter is already a double.

The existing comment there describes the effect openly. With 0.001 inches in Physical mode the product is 25.4 microns, the cast makes it 25, and at pixel size 10 the quotient is 2.5. Halves go to the even neighbour, so the answer is 2. If the fraction survives, the quotient is 2.54 and the answer is 3, which is the nearest point to what was asked for. The truncation does not just lose a little precision here, it manufactures a tie that then falls the wrong way.

Canvas mode shows it more bluntly. There the multiplier is 1 and a canvas point equals a micron, so the early cast is effectively the whole conversion: 2.7 becomes 2, and the rounding afterwards has nothing left to round. With the fraction kept, 2.7 becomes 3. A value of 3.5 gives 3 at present and will give 4, while 2.5 gives 2 both ways, because the half-to-even rule still decides it at the end.

There is a second, less obvious source of wrong answers: decimal values that do not have an exact binary form. In millimetres, 1.005 times 1000 comes out as a double just under 1005, and the cast turns that into 1004. At pixel size 1 the present result is therefore 1004 for an input that plainly means 1005. Rounding once at the end absorbs that noise and gives 1005. This matters because such a value looks like a whole number of microns to the person typing it.

The smallest possible fix is to delete the cast, and that is the only part that changes results. I want to go a step further, because this conversion is a chain of scale factors and the file states one of them twice. CanvasPointsToMicrons switches on the mode to multiply by pixelSize or pass the value through, and MicronsToCanvasPoints switches on the mode again to divide by pixelSize or pass it through. These are the same fact written in two directions, and they have to agree for a point to survive a round trip.

So I give that fact one home: a private GetMicronsPerCanvasPoint that returns pixelSize in Physical mode, 1 in Canvas mode, and throws NotImplementedException for anything else. One public method multiplies by it and the other divides by it. Each of the two bodies shrinks to a single arithmetic line plus, in the second case, the rounding that is already there, and the inverse relationship becomes something a reader can check at a glance.

That puts it next to GetUnitDivisor, which has the same shape for display units. Its name only tells half the story, though: one caller divides by it and two multiply by it, and what it returns is microns per display unit. I rename it GetMicronsPerDisplayUnit so the two factors read as a pair. It is private and static, so nothing outside the class can depend on the old name. The numbers it returns and the cases in which it throws stay as they are.

I considered rounding the microns instead of truncating them, since that would also repair the 1.005 millimetre case. It would still be rounding twice, however. For 0.001 inches, 25.4 rounds to 25, the quotient is 2.5 again, and the answer is still 2. Only carrying the fraction through to the final step gives the nearest point. I also considered changing the midpoint rule in MicronsToCanvasPoints, but that would alter results for callers who pass microns directly, and it is not what is wrong here.

For the factored-out scale I need to be sure that Canvas results do not drift. Multiplying an int by 1 as a double, or dividing a double by 1, gives the same value exactly, so passing through the factor is equivalent to the plain assignment there now. In Physical mode the arithmetic is the very same multiplication and division by pixelSize. An unsupported mode still ends in NotImplementedException, just raised from the helper. In Canvas mode pixelSize is ignored today and will go on being ignored.

Negative values deserve a look, since truncation toward zero treats both signs alike. At present, -2.7 in Canvas mode gives -2 and will give -3, the mirror image of the positive case. Math.Round with halves to even is symmetric as well, so the new behaviour does not introduce a bias in either direction. That is what I want for offsets or positions, which may well be negative.

Very large values also improve. In millimetres, 3000000 is three billion microns, which does not fit in an int, so the early cast has no meaningful result even though at pixel size 10 the answer is 300000000 points, which does fit. Without the intermediate cast only the final point count has to fit. I do not add any range check for that last cast, because this task does not ask for one.

Callers will see the difference only through one route. ApplicationService calls DisplayUnitsToCanvasPoints with its own mode and units, and it will receive a different point for some fractional inputs, which is the purpose. Where the product is a whole number of microns, the cast does nothing today, so those inputs keep their results. The discarded part is always less than one micron, so at a pixel size of 1 or more the answer moves by at most one point; below that it can move by more. All the public signatures remain, so the interface and its registration are unaffected.

Tests should pin the cases that distinguish one rounding from two: 0.001 inches at pixel size 10 gives 3, 2.7 in Canvas mode gives 3 and -2.7 gives -3, and 1.005 millimetres at pixel size 1 gives 1005. Alongside those I would hold some things fixed: 2.5 in Canvas mode stays 2, and 40 points at pixel size 2.5 still give 100 microns and convert back to 40. TestApplicationService already constructs a DisplayUnitsProvider, so I should check whether any expectation there relies on the truncated values.

One limit remains, and I accept it. When the true quotient is exactly a half, binary noise in the multiplication can push it slightly to one side, so the half-to-even rule may not see a tie. Adding a tolerance would make the rule harder to state and would need a threshold that nothing here justifies. Finally, the comments need to follow the code: the header mentions GetUnitDivisor and a unit divisor, and the note in DisplayUnitsToCanvasPoints explains a truncation that no longer happens, so both have to be rewritten.

@@ -1,10 +1,11 @@
 /*
  * Converts lengths between display units, canvas points and wall values for two pixel modes. In
  * Physical mode, display units are scaled by microns per inch or per millimetre, and canvas points
- * are scaled by the pixel size passed to each call. In Canvas mode, the unit divisor is 1 and a
- * canvas point equals a micron. Conversions that end in canvas points first produce microns and
- * then finish in MicronsToCanvasPoints. All unit scaling comes from GetUnitDivisor, so an
- * unsupported mode or unit throws NotImplementedException.
+ * are scaled by the pixel size passed to each call. In Canvas mode, both scales are 1, so a
+ * canvas point equals a micron. Conversions that end in canvas points first produce microns,
+ * fractions included, and then finish in MicronsToCanvasPoints, which does the only rounding.
+ * The scales come from GetMicronsPerDisplayUnit and GetMicronsPerCanvasPoint, which throw
+ * NotImplementedException for a mode or unit they do not support.
  */
 using System;
 using System.Globalization;
@@ -35,42 +36,30 @@
 
             // The value is divided by microns per unit, so it is taken as microns here; for
             // example, 12700 in inches gives 0.5.
-            return value / GetUnitDivisor(pixelMode, displayUnits);
+            return value / GetMicronsPerDisplayUnit(pixelMode, displayUnits);
         }
         
         public double DisplayUnitsToWallPixels(double displayValue, PixelMode pixelMode, DisplayUnits displayUnits, CultureInfo culture)
         {
             // Inverse of the division in WallPixelsToDisplayUnits, but without the near-zero cut;
             // for example, 0.5 inches gives 12700.
-            return displayValue * GetUnitDivisor(pixelMode, displayUnits);
+            return displayValue * GetMicronsPerDisplayUnit(pixelMode, displayUnits);
         }
 
         public int DisplayUnitsToCanvasPoints(double displayValue, double pixelSize, PixelMode pixelMode, DisplayUnits displayUnits)
         {
-            var microns = displayValue * GetUnitDivisor(pixelMode, displayUnits);
-            // The cast truncates toward zero before any rounding: 0.001 inches is 25.4 microns,
-            // which becomes 25, and with pixelSize 10 that gives 2.5, which rounds to 2.
-            return MicronsToCanvasPoints((int) microns, pixelSize, pixelMode);
+            var microns = displayValue * GetMicronsPerDisplayUnit(pixelMode, displayUnits);
+            // Fractions of a micron are kept, so the value is rounded only once, to the nearest
+            // canvas point: 0.001 inches is 25.4 microns, and with pixelSize 10 that gives 2.54,
+            // which rounds to 3.
+            return MicronsToCanvasPoints(microns, pixelSize, pixelMode);
         }
 
         public double CanvasPointsToMicrons(int canvasPointValue, double pixelSize, PixelMode pixelMode)
         {
-            double microns;
-            switch (pixelMode)
-            {
-                case PixelMode.Physical:
-                    // In Physical mode one canvas point spans pixelSize microns; for example, 40
-                    // points at pixel size 2.5 give 100 microns.
-                    microns = canvasPointValue * pixelSize  ;
-                    break;
-                case PixelMode.Canvas:
-                    microns = canvasPointValue;
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
-
-            return microns;
+            // For example, 40 points at pixel size 2.5 give 100 microns in Physical mode and 40
+            // microns in Canvas mode.
+            return canvasPointValue * GetMicronsPerCanvasPoint(pixelSize, pixelMode);
         }
 
         public double CanvasPointsToWallPixels(int canvasPointValue, double pixelSize, PixelMode pixelMode)
@@ -81,19 +70,8 @@
         
         public int MicronsToCanvasPoints(double value, double pixelSize, PixelMode pixelMode)
         {
-            double result;
-            switch (pixelMode)
-            {
-                case PixelMode.Physical:
-                    result = value / pixelSize;
-                    break;
-                case PixelMode.Canvas:
-                    result = value;
-                    break;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            // Inverse of the multiplication in CanvasPointsToMicrons, before rounding.
+            var result = value / GetMicronsPerCanvasPoint(pixelSize, pixelMode);
 
             // Math.Round with no mode rounds halves to the even neighbour, so 2.5 becomes 2 and
             // 3.5 becomes 4; the cast to int comes after rounding.
@@ -112,9 +90,9 @@
         /// Returns microns per display unit in Physical mode and 1 in Canvas mode; any other mode,
         /// or any unit other than inches or millimetres, throws NotImplementedException.
         /// </summary>
-        private static int GetUnitDivisor(PixelMode pixelMode, DisplayUnits displayUnits)
+        private static int GetMicronsPerDisplayUnit(PixelMode pixelMode, DisplayUnits displayUnits)
         {
-            int divisor;
+            int micronsPerUnit;
 
             switch (pixelMode)
             {
@@ -122,24 +100,48 @@
                     switch (displayUnits)
                     {
                         case DisplayUnits.Inches:
-                            divisor = MICRONS_PER_INCH;
+                            micronsPerUnit = MICRONS_PER_INCH;
                             break;
                         case DisplayUnits.Millimeters:
-                            divisor = MICRONS_PER_MM;
+                            micronsPerUnit = MICRONS_PER_MM;
                             break;
                         default:
                             throw new NotImplementedException();
                     }
                     break;
                 case PixelMode.Canvas:
-                    divisor = 1;
+                    micronsPerUnit = 1;
                     break;
 
                 default:
                     throw new NotImplementedException();
             }
 
-            return divisor;
+            return micronsPerUnit;
+        }
+
+        /// <summary>
+        /// Returns the microns spanned by one canvas point: pixelSize in Physical mode and 1 in
+        /// Canvas mode, where pixelSize is ignored; any other mode throws NotImplementedException.
+        /// </summary>
+        private static double GetMicronsPerCanvasPoint(double pixelSize, PixelMode pixelMode)
+        {
+            double micronsPerPoint;
+
+            switch (pixelMode)
+            {
+                case PixelMode.Physical:
+                    micronsPerPoint = pixelSize;
+                    break;
+                case PixelMode.Canvas:
+                    micronsPerPoint = 1;
+                    break;
+
+                default:
+                    throw new NotImplementedException();
+            }
+
+            return micronsPerPoint;
         }
     }
 }
